Pick-list lookups on a field's description always search the first table of the attached data set. A pick-list data set that holds more than one table, such as a header table ahead of the choices, cannot be used unless the caller reorders or rebuilds it. Callers should be able to say, when they attach the pick-list data, which table the abbreviation lookup searches. A name that is not in the data set should be rejected at attach time. Existing callers that attach a data set without naming a table must keep today's first-table behaviour exactly.

Today the string indexer checks whether `ListData.Tables.Count > 0`, takes `Tables[0]`, runs a `Select` filter on `Abbreviation`, and wraps the first matching row in a new `AlphaListItem`. `SetList` only assigns `ListData`. Nothing in the class records which table holds the choices. The first table is the only one ever searched. A pick-list data set with a header or lookup table ahead of the choices gives null for every abbreviation, or matches against the wrong rows.

What I want is a way to name the table when attaching the data, while leaving the indexer's signature alone. The indexer is part of the field interface, and other code probably relies on it taking only an abbreviation. The natural home is `SetList`, since it is already the documented place where pick-list data arrives. I am adding a two-argument overload, `SetList(DataSet list, string tableName)`. The existing one-argument form becomes a call to it with a null name.

One option the class seems to invite is a public `ListTableName` property next to `ListData`. That would be a mistake here. The constructor compares `GetType().GetProperties().Length - 2` with the schema row's column count and throws a `DataException` on any mismatch. Adding one public property would make every schema row that is accepted today fail, because the expected count would be one higher. So the name goes in a protected field, `_ListTableName`, next to the other protected fields. `GetProperties()` with no binding flags returns only public properties, so the field leaves that count untouched. I put the field after the backing fields with its own comment, because it backs no property and should not be mistaken for one.

The second design question is when to check the name. If the check happened only at lookup, a typo would show up as every abbreviation resolving to null, and that is indistinguishable from "no such choice". So the new overload checks up front. If the name is non-empty and the data set is not null, `list.Tables.Contains(tableName)` must be true. Otherwise it throws an `ArgumentException` naming the table, with `nameof(tableName)` as the parameter name. The throw happens before either `ListData` or the stored name is assigned, so a rejected call leaves the field exactly as it was. A null data set with a name is allowed through, because detaching data should not be refused.

A null or empty name means "first table", and I normalise empty to null when storing it. That way the lookup only has to test for null. The one-argument `SetList` passing null therefore also clears any name given earlier. Under the old code there was no name to clear, so for every existing caller `SetList(ds)` still does exactly one thing that matters, which is setting `ListData` to `ds`. The two `DataField` constructions in `MetaDataTable` pass only a row and never touch pick-list selection, so they are unaffected.

The `ListData` setter stays as it is and does not touch the stored name. A caller that names a table and later swaps in a fresh data set of the same shape keeps its selection. That raises the case where the new data set lacks the named table. I do not want the indexer to start throwing there. The indexer already returns null when there are no tables, so returning null when the named table is missing is the consistent choice, and I document it on both the indexer and `ListData`.

To keep the indexer short, table selection lives in a private helper, `GetListTable`. If a name is stored, it returns `ListData.Tables[name]` when `Tables.Contains(name)` is true, and null otherwise. With no name, it returns `Tables[0]` when `Tables.Count > 0`, and null otherwise. Being private, it cannot affect the property count either. The indexer then calls the helper, tests the result for null and runs the same `Select` on it. The quote doubling, the null-to-empty handling of the argument and the new `AlphaListItem` per call stay character for character.

One behaviour I keep on purpose is that a null `ListData` still fails. The old indexer dereferenced `this.ListData.Tables` directly, which throws a `NullReferenceException` when no data was attached. The helper also dereferences `this.ListData.Tables` on both paths, so the exception type and timing are the same. The doc comment on `SetList` still says it must run before the first lookup.

On case sensitivity, `DataTableCollection.Contains(string)` and the string indexer of the collection probably resolve names the same way. They try an exact match first and fall back to a case-insensitive match only when it is unique. So "choices" would find a table named "Choices" when no other table differs only by case. When two tables differ only by case, `Contains` probably returns false for a third spelling. The indexer would then have thrown, so checking `Contains` before indexing keeps the helper from throwing in that corner and makes it return null instead. The same check in `SetList` turns such an ambiguous name into an up-front `ArgumentException`.

Here is a concrete example. Take a data set whose table 0 is "Header" with no rows, and whose table 1 is "Choices" with an `Abbreviation` of "MR". Under the present code, `SetList(ds)` followed by `field["MR"]` filters "Header" with `Abbreviation='MR'`, finds nothing and returns null. Under the new code, `SetList(ds)` behaves identically and still returns null. `SetList(ds, "Choices")` followed by `field["MR"]` filters "Choices" and returns an `AlphaListItem` wrapping the "MR" row. `SetList(ds, "Choice")` throws `ArgumentException` with the message "The pick-list data set has no table named 'Choice'." and leaves `ListData` as it was.

A second example shows the replacement case. After `SetList(ds, "Choices")`, assigning `field.ListData = other`, where `other` has only a "Header" table, makes `field["MR"]` return null rather than throw. Calling `SetList(other)` afterwards clears the name, and lookups go back to `other.Tables[0]`.

Several comments become false or incomplete, and I mend each of them. The file header says pick-list data is attached through `SetList` and feeds the indexer; it now mentions that a table can be named. The indexer's summary says it "searches only the first table"; it now describes the named-or-first rule and the extra null case. The `ListData` summary gains a sentence that assigning it directly keeps any table name. The one-argument `SetList` summary now says it resets the indexer to the first table. The constructor's comment about public property counts stays true, because no public property is added.

Tests should pin down the following. `SetList(ds)` on a multi-table set still searches table 0. The two-argument form searches the named table. A null or empty name behaves like the one-argument form. An unknown name throws `ArgumentException` and leaves `ListData` unchanged. Replacing `ListData` with a set lacking the named table yields null from the indexer. A later `SetList(ds)` clears the name. A null `ListData` still throws `NullReferenceException` from the indexer. One more test should construct a `DataField` from a schema row with the usual column count, which confirms the property count did not move.

@@ -2,9 +2,10 @@
  * Builds one field's description by copying each column of a schema row into the public property
  * with the same name through reflection, and answers pick-list and entity lookups for that field.
  * MetaDataTable creates these from the rows its schema procedures return. Pick-list data is
- * attached later through SetList and feeds the string indexer, which wraps a matching row in a new
- * AlphaListItem. EntityId reads an XML schema and data file from the metadata folder on each
- * access and matches the field's CorrespondenceCode. The remaining members are plain stored
+ * attached later through SetList, optionally naming the table in the data set to search, and feeds
+ * the string indexer, which wraps a matching row in a new AlphaListItem. Without a table name the
+ * first table is searched. EntityId reads an XML schema and data file from the metadata folder on
+ * each access and matches the field's CorrespondenceCode. The remaining members are plain stored
  * values.
  */
 namespace Sage.Data.CRE
@@ -83,31 +84,67 @@
     }
 
     /// <summary>
-    /// Attaches the pick-list data set that the string indexer searches. The indexer dereferences
+    /// Attaches the pick-list data set that the string indexer searches, and clears any table name
+    /// given earlier so the indexer goes back to the first table. The indexer dereferences
     /// ListData, so this method or the ListData setter must run before the first lookup.
     /// </summary>
     public void SetList(DataSet list)
     {
+      this.SetList(list, null);
+    }
+
+    /// <summary>
+    /// Attaches the pick-list data set and names the table in it that the string indexer searches.
+    /// A null or empty name means the first table, as with the single-argument overload. When the
+    /// data set is not null it must already hold a table of that name; otherwise an
+    /// ArgumentException is thrown and neither ListData nor the table name changes.
+    /// </summary>
+    public void SetList(DataSet list, string tableName)
+    {
+      if (!string.IsNullOrEmpty(tableName) && (list != null) && !list.Tables.Contains(tableName))
+      {
+        throw new ArgumentException($"The pick-list data set has no table named '{tableName}'.", nameof(tableName));
+      }
+
       this.ListData = list;
+      this._ListTableName = string.IsNullOrEmpty(tableName) ? null : tableName;
+    }
+
+    /// <summary>
+    /// Returns the table the string indexer searches: the table named through SetList when one was
+    /// given, otherwise the first table of ListData. The result is null when the data set has no
+    /// tables or no longer holds the named table, for example after ListData was replaced directly.
+    /// Like the indexer before it, this dereferences ListData, so a missing data set still throws.
+    /// </summary>
+    private DataTable GetListTable()
+    {
+      if (this._ListTableName != null)
+      {
+        return this.ListData.Tables.Contains(this._ListTableName) ? this.ListData.Tables[this._ListTableName] : null;
+      }
+
+      return (this.ListData.Tables.Count > 0) ? this.ListData.Tables[0] : null;
     }
 
     #region IDataField Members
 
     /// <summary>
-    /// Searches only the first table of ListData and returns the first row whose Abbreviation
-    /// equals the argument. Single quotes are doubled so the value stays one literal inside the
-    /// Select filter; for example, O'Neil becomes Abbreviation='O''Neil'. A null argument searches
-    /// for an empty abbreviation. The result is null when the data set has no tables or no row
-    /// matches. Each call builds a new AlphaListItem.
+    /// Searches the table of ListData named through SetList, or the first table when no name was
+    /// given, and returns the first row whose Abbreviation equals the argument. Single quotes are
+    /// doubled so the value stays one literal inside the Select filter; for example, O'Neil becomes
+    /// Abbreviation='O''Neil'. A null argument searches for an empty abbreviation. The result is
+    /// null when the data set has no tables, no longer holds the named table, or no row matches.
+    /// Each call builds a new AlphaListItem.
     /// </summary>
     public IAlphaListItem this[string Abbr]
     {
       get
       {
         AlphaListItem item = null;
-        if (this.ListData.Tables.Count > 0)
+        DataTable listTable = this.GetListTable();
+        if (listTable != null)
         {
-          DataRow[] itemRow = this.ListData.Tables[0].Select($"Abbreviation='{(Abbr ?? string.Empty).Replace("'", "''")}'");
+          DataRow[] itemRow = listTable.Select($"Abbreviation='{(Abbr ?? string.Empty).Replace("'", "''")}'");
           if (itemRow.Length > 0)
           {
             item = new AlphaListItem(itemRow[0]);
@@ -376,7 +413,8 @@
 
     /// <summary>
     /// The constructor does not set this unless the row has a ListData column; it is normally
-    /// supplied through SetList.
+    /// supplied through SetList. Assigning it directly keeps any table name given through SetList,
+    /// so the indexer returns null if the new data set lacks that table.
     /// </summary>
     public DataSet ListData
     {
@@ -706,6 +744,13 @@
     protected bool _Verify;
     protected Guid _EntityId;
 
+    /// <summary>
+    /// Name of the pick-list table the string indexer searches, or null for the first table. Set
+    /// only through SetList. It is deliberately a field rather than a public property, because the
+    /// constructor's column count check counts public properties.
+    /// </summary>
+    protected string _ListTableName;
+
     #endregion
 
     #endregion
